Style sheets can only use one structural pseudo-class today. `first-child` is checked, but any other name is accepted without a test, so a rule for `rect:last-child` styles every `rect` in the drawing. Please make `last-child`, `only-child`, `first-of-type`, `last-of-type`, `only-of-type`, `empty` and `root` select only the elements they describe, so that diagrams can be styled by position without extra classes. `first-child` keeps its meaning, and names we do not know must still not block a rule. An element with no parent should count as having no siblings instead of causing a failure.

The pseudo-class part of `MatchSimple` loops over `simpleSelector._pseudo` and does something only when an entry equals "first-child". Every other string falls through the `if`, the loop moves on, and the method reaches `return true`. The comment above the loop says so openly: other pseudo names never reject a match. That is tolerable for a state such as hover, which a static drawing cannot answer, but it is wrong for names whose answer is sitting in the tree.

Take a `g` holding a `rect`, a `circle` and a second `rect`, with a rule on `rect:last-child`. For the first `rect` the loop sees "last-child", which is not "first-child", so nothing rejects it and it receives the rule. The second `rect` receives it too. The author asked for one shape and got both, with no sign that the qualifier was ignored. With the new test, the first `rect` has element siblings after it and is rejected, while the second has none and matches.

The set I want to support is the one that can be decided from the element's siblings, its place in the document and its direct content: `last-child`, `only-child`, `first-of-type`, `last-of-type`, `only-of-type`, `empty` and `root`, beside the existing `first-child`. None of them takes an argument, so each arrives as a plain string that can be compared as "first-child" is now. Functional forms such as nth-child would need their argument parsed, and that is a matter for the selector parser, so I leave them out.

I could keep adding branches inside `MatchSimple`, but the `first-child` branch alone already carries a loop and two nested blocks. Seven more of those would bury the method's simple shape, where each part either returns false or goes on. A separate `MatchPseudo` that answers for one name keeps the loop down to asking a question and returning false on a no. A compound with several pseudo-classes still requires all of them.

Six of the eight names reduce to two questions: is there an element before this one, and is there an element after it, in each case optionally limited to one element name. `first-child` is no element before, `last-child` is no element after, and `only-child` is both. The of-type forms are the same with the element's own name passed in. So two small walks, `HasElementBefore` and `HasElementAfter`, cover the lot, and a null name stands for any element.

For the backward question I walk forward from the parent's first child until I meet the element, instead of stepping through `PreviousSibling`. `XmlNode` children form a forward-linked list, and finding a previous sibling can mean a scan from the start each time, so stepping backwards past many siblings of other types would get expensive. The forward walk is also what the present `first-child` code does, so its result carries over: it stops at the first element, and that element is either the one being tested or proof that something precedes it.

Text and comments must not count as siblings. The present `first-child` loop skips leading non-element nodes, and the new walks do the same by looking only at nodes whose type is `Element`. A comment after the last `rect` therefore does not stop it from being the last child, and a text node ahead of the first one does not stop it from being the first.

For the of-type forms I have to decide what a type is. `MatchSimple` compares a selector's element name with `element.Name`, and I use `Name` for siblings as well. It would be odd if `rect:first-of-type` tested the word `rect` by one notion and its siblings by another. In a `g` with a `title` and then two `rect` elements, `rect:first-child` selects nothing, because the `title` comes first, while `rect:first-of-type` selects the first `rect` only. Under the present lines `rect:first-of-type` selects both.

`empty` needs a choice about white space. An `XmlDocument` normally drops white space between tags and keeps it only when asked to, as nodes of type `Whitespace`. If those nodes counted as content, the same file would be styled differently depending on a loading option. I ignore them together with comments and processing instructions, and treat everything else as content: elements, text, CDATA sections, and white space marked significant. So a `g` holding just a comment is empty, and a `text` holding the letter A is not.

`root` compares the element with its owner document's `DocumentElement`. I prefer that to checking whether the parent is an element, since an element that was created but never inserted also has no element parent, and it is not the root of anything.

Such a detached element exposes a gap in the present code too. The `first-child` branch reads `parent.FirstChild` without looking at `parent`, so an element with no parent fails with a null reference as soon as a `first-child` rule is tried on it. An element with no parent has no siblings, so the natural answer is that it is first, last and only. `HasElementBefore` returns false in that case, and `NextSibling` is already null for such a node. This is the one place where `first-child` behaves differently from now.

Unknown names keep their lenient treatment: the default branch of `MatchPseudo` returns true. Turning that into a rejection would be defensible for some of them, but it would silently drop rules from existing style sheets that work today, and nobody is asking for that. The comparison also stays case-sensitive, as the current `Equals` is.

What users will notice is that sheets already containing one of the seven names will apply those rules to fewer elements. That is the purpose, but it can change how an existing drawing looks. The answers also reflect the tree at the moment of matching, so styles have to be computed once the siblings are in place. I expect that to hold, since documents are probably loaded whole before styling, but it still has to be checked for shapes inserted later. How much a pseudo-class adds to specificity is not affected by any of this.

Tests should pin the `rect`, `circle`, `rect` case for `first-child`, `last-child` and both of-type ends, and a lone child for the two only- forms, with comments and text placed around the elements. They should check `empty` against a comment, preserved white space, text and a child element, and `root` against the document element, a nested one and a detached one. Two more cases matter: an unknown name such as `hover` still lets the rule through, and a parentless element with a `first-child` rule matches instead of throwing.

@@ -6,7 +6,7 @@
  * cache, climbing ParentNode for inherited or "inherit" values and falling back to the processor's
  * defaults, so an element has its own values only after ComputeStyle has run on it. Selector
  * matching goes right to left from the element through Match, the relation helpers and
- * MatchSimple.
+ * MatchSimple, which leaves the pseudo-classes to MatchPseudo.
  */
 using System;
 using System.IO;
@@ -298,6 +298,55 @@
 		}
 
 		/// <summary>
+		/// Tells whether an element with the given name, or any element when name is null, comes
+		/// before this one under the same parent. The walk goes forward from the first child, since
+		/// stepping back through PreviousSibling can rescan the children each time.
+		/// </summary>
+		private static bool HasElementBefore(XmlElement element, string name)
+		{
+			XmlNode parent = element.ParentNode;
+			if (parent == null)
+			{
+				// a detached element has no siblings
+				return false;
+			}
+			XmlNode node = parent.FirstChild;
+			while (node != null && node != element)
+			{
+				if (IsElementNamed(node, name))
+				{
+					return true;
+				}
+				node = node.NextSibling;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same test as HasElementBefore for the siblings that follow the element.
+		/// </summary>
+		private static bool HasElementAfter(XmlElement element, string name)
+		{
+			XmlNode node = element.NextSibling;
+			while (node != null)
+			{
+				if (IsElementNamed(node, name))
+				{
+					return true;
+				}
+				node = node.NextSibling;
+			}
+			return false;
+		}
+
+		// Text, comments and other non-element nodes never count; a null name accepts any element.
+		private static bool IsElementNamed(XmlNode node, string name)
+		{
+			return node.NodeType == XmlNodeType.Element &&
+				(name == null || node.Name.Equals(name));
+		}
+
+		/// <summary>
 		/// Text, comment and other non-element siblings are skipped, so only the nearest preceding
 		/// element is tested; if it does not match, the result is null.
 		/// </summary>
@@ -322,7 +371,7 @@
 
 		/// <summary>
 		/// Tests one compound selector: id, element name or "*", every listed class, attribute
-		/// conditions and the first-child pseudo-class. Any failed test returns false at once.
+		/// conditions and the pseudo-classes. Any failed test returns false at once.
 		/// </summary>
 		private bool MatchSimple(XmlElement element, Selector simpleSelector)
 		{
@@ -416,23 +465,12 @@
 
 			if (simpleSelector._pseudo != null)
 			{
-				// Only "first-child" is tested; other pseudo names never reject a match.
+				// Every listed pseudo-class has to accept the element.
 				for (int i1=0; i1<simpleSelector._pseudo.Length; i1++)
 				{
-					if (simpleSelector._pseudo[i1].Equals("first-child"))
+					if (!MatchPseudo(element, simpleSelector._pseudo[i1]))
 					{
-						XmlNode parent = element.ParentNode;
-						XmlNode child = parent.FirstChild;
-						// Leading text and comment nodes are skipped, so the element counts as
-						// first child when it is the first element under its parent.
-						while(child != null && child.NodeType != XmlNodeType.Element)
-						{
-							child = child.NextSibling;
-						}
-						if (child == null || child != element)
-						{
-							return false;
-						}
+						return false;
 					}
 				}
 			}
@@ -446,6 +484,57 @@
 		{
 			Parser parser = new Parser(new StringReader(style));
 			return parser.parseDeclaration();
+		}
+
+		/// <summary>
+		/// Tests one structural pseudo-class. The "of-type" forms compare element names the same
+		/// way as MatchSimple does. Names not listed here never reject a match.
+		/// </summary>
+		private static bool MatchPseudo(XmlElement element, string pseudo)
+		{
+			switch (pseudo)
+			{
+				case FIRST_CHILD:
+					return !HasElementBefore(element, null);
+				case LAST_CHILD:
+					return !HasElementAfter(element, null);
+				case ONLY_CHILD:
+					return !HasElementBefore(element, null) && !HasElementAfter(element, null);
+				case FIRST_OF_TYPE:
+					return !HasElementBefore(element, element.Name);
+				case LAST_OF_TYPE:
+					return !HasElementAfter(element, element.Name);
+				case ONLY_OF_TYPE:
+					return !HasElementBefore(element, element.Name) &&
+						!HasElementAfter(element, element.Name);
+				case EMPTY:
+					return IsEmpty(element);
+				case ROOT:
+					return element == element.OwnerDocument.DocumentElement;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// True when the element holds no child element and no text. Insignificant white space is
+		/// ignored, so the answer does not depend on whether the document was loaded with it.
+		/// </summary>
+		private static bool IsEmpty(XmlElement element)
+		{
+			for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+						break;
+					default:
+						return false;
+				}
+			}
+			return true;
 		}
 
 		private static System.Collections.IComparer _comparator;
@@ -467,6 +556,16 @@
 		private const string UNIVERSAL_SELECTOR = "*";
 		private const string ID = "id";
 
+		// structural pseudo-classes known to MatchPseudo
+		private const string FIRST_CHILD = "first-child";
+		private const string LAST_CHILD = "last-child";
+		private const string ONLY_CHILD = "only-child";
+		private const string FIRST_OF_TYPE = "first-of-type";
+		private const string LAST_OF_TYPE = "last-of-type";
+		private const string ONLY_OF_TYPE = "only-of-type";
+		private const string EMPTY = "empty";
+		private const string ROOT = "root";
+
 		private class CompareRule : IComparer
 		{
 			public CompareRule()
